The end-to-end tests of the uninstall check leave several paths of the box untested. Only one watched name is ever cancelled. Nothing shows that a copy under an unrelated name is ignored. Nothing covers cancelling the box that appears after a retry, or retrying while two watched programs run and only one has been closed. The retry test also never confirms that the check is still running between the two boxes. These are exactly the situations a user meets while uninstalling, so each should have its own case with a clear exit-code expectation.

Today the suite starts the built checker under Mono, uses copies of /bin/sleep as watched programs, and drives the dialog with xdotool. CancelExits1 starts a single copy named ProjectTool, presses Escape in the first box and expects exit code 1. RetryChecksAgainUntilNothingRuns starts a copy named postsharp.srv.4.0-x86. It presses Return, waits for a box other than the first, kills the copy, waits for it to exit, presses Return again and expects 0. Nothing else involves a running program.

That leaves several gaps. Cancel is proven for one name only, and retry for the other, so either name could stop being recognised in one of the two paths without a failure. No test proves that the check looks at names at all and not just at running sleep binaries. A copy under a name it does not watch should leave it exiting 0 with no box. Escape is only ever pressed in the first box, so a box raised by a retry that does not honour cancel would go unnoticed.

The retry path has its own weakness. After the first Return, the test only waits until xdotool lists a second window. It never asserts that the checker process is still alive at that point. And with a single watched program, nothing exercises the case where the retry still finds something. That happens when the user closes one of two programs and presses Retry. A checker that gave up after the first program it found, or that treated any retry as success, would pass every current test.

For the two names, I turn CancelExits1 into a theory with inline data for ProjectTool and postsharp.srv.4.0-x86. The body stays the same apart from taking the name as a parameter. Xunit is already imported, so no new using is needed. The ProjectTool case keeps its exact old meaning, and the other name gains cancel coverage. I prefer this to a second near-identical fact because the two cases differ only in the name.

For the unrelated name, I add a fact that starts a copy called UnrelatedTool through the existing Watched helper and expects exit 0 from a plain "check". The helper's name reads oddly for something not watched. But it only copies /bin/sleep under a name into the temp folder and starts it with 300, which is exactly what is needed. A comment says the name is deliberately not one the check looks for. If the checker wrongly showed a box, it would block, and ExitCode would fail with "no exit within the bound" after 30000 milliseconds instead of hanging the run. I keep the name clearly unrelated and avoid near misses such as a prefix of a watched name. How the checker matches names is not pinned down by anything in these tests, and such a case would guess at it.

The retry steps would otherwise repeat in three tests, so I move them into a helper, Retry(check, box). It presses Return in the given box and waits for a box other than it. The comment explaining why the old id is passed to WaitForBox moves with it. It then asserts that the check has not exited, with a message saying a watched program still runs, and returns the new window id. That assertion is safe to make at that moment. A visible box from the checker means the checker is running, so HasExited must be false. It turns an implicit assumption into an explicit check.

Killing a copy and then waiting for it also recurs, so I add a static Stop(process). It calls Kill and asserts that WaitForExit(Bound) returns true. The current test calls WaitForExit() without a bound and ignores nothing, but it could hang forever if the kill did not take. Bounding it with the same 30000 milliseconds as everything else keeps the suite's single timeout rule. The comment in the retry test that explains why the wait matters now refers to Stop. It still says that after the wait the next check no longer finds the program, so Return ends the loop with 0.

With these helpers, RetryChecksAgainUntilNothingRuns reads as first box, Retry, Stop, Return, expect 0. The steps are the same as before, plus the new still-running assertion, so no check is dropped. A new CancelAfterRetryExits1 starts ProjectTool, retries once, and presses Escape in the box returned by Retry. It expects 1, proving that the second box cancels just like the first.

The last new case, RetryWaitsForEveryWatchedProgram, starts copies named postsharp.srv.4.0-x86 and ProjectTool, then runs the check. It waits for the first box and stops only the first copy. It then calls Retry, which requires a fresh box and a checker that has not exited. After that it stops the second copy, presses Return and expects 0. Suppose xdotool prints "11\n" for the first search. Retry presses Return in window 11, and the next search printing "22\n", or "11\n22\n" while the old window lingers, returns "22". The split and filter in WaitForBox handle both, because empty entries and the previous id are skipped. The final Return in window 22 then has nothing left to find, and the exit code is 0. A checker that stopped after closing one program would exit 0 straight after the first Return. Retry would then fail at WaitForBox with a TimeoutException, or at the HasExited assertion.

Both copies live in the same temp folder under different names, which File.Copy allows. Dispose already walks the started list, and every copy goes into that list through Start. Stopped copies report HasExited and are only disposed, while survivors are still killed with their children. The folder is removed as before. Nothing in the cleanup changes.

One comment becomes inaccurate. The class summary says copies of /bin/sleep stand in for watched programs, but one test now starts a copy under an unrelated name. I extend that sentence to say a copy under another name stands in for an unrelated program. The file header still describes the approach correctly: start with arguments, find the dialog with xdotool, press keys, assert the exit code.

Timing is the main edge case. Each WaitForBox polls for up to Bound milliseconds with 200 millisecond pauses. The two-program test waits for seven things: the first box, the two stopped copies, the two key presses, the second box, and the exit. In the worst case it can take roughly seven bounds, which only matters when something is already broken. Because Stop runs before the Return that should end the loop, the checker's next scan sees a process table without the copy. That removes the race the old unbounded wait was also guarding against. These tests pin down the behaviour per name, the ignoring of unrelated names, cancel after retry, and retry continuing while any watched program remains.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// Runs the built UninstallCheck.exe under Mono as the uninstaller does; copies of /bin/sleep stand
-  /// in for watched programs and xdotool answers the box.
+  /// in for watched programs, or under another name for an unrelated one, and xdotool answers the box.
   /// </summary>
   public sealed class CheckTests : IDisposable
   {
@@ -43,11 +43,33 @@
     }
 
     [Fact]
-    public void CancelExits1()
+    public void UnwatchedProgramExits0WithoutBox()
+    {
+      // A copy of the same binary under a name the check does not look for must not count as a
+      // watched program, so no box is shown.
+      Watched("UnrelatedTool");
+      Assert.Equal(0, ExitCode(Check("check")));
+    }
+
+    [Theory]
+    [InlineData("ProjectTool")]
+    [InlineData("postsharp.srv.4.0-x86")]
+    public void CancelExits1(string name)
+    {
+      Watched(name);
+      var check = Check("check");
+      Key(WaitForBox(""), "Escape");
+      Assert.Equal(1, ExitCode(check));
+    }
+
+    [Fact]
+    public void CancelAfterRetryExits1()
     {
       Watched("ProjectTool");
       var check = Check("check");
-      Key(WaitForBox(""), "Escape");
+      var box = Retry(check, WaitForBox(""));
+      // The box shown after a retry still cancels the uninstall.
+      Key(box, "Escape");
       Assert.Equal(1, ExitCode(check));
     }
 
@@ -56,15 +78,25 @@
     {
       var watched = Watched("postsharp.srv.4.0-x86");
       var check = Check("check");
+      var box = Retry(check, WaitForBox(""));
+      // Stop waits for the exit, so the next check no longer finds the program and Return ends
+      // the loop with 0.
+      Stop(watched);
+      Key(box, "Return");
+      Assert.Equal(0, ExitCode(check));
+    }
+
+    [Fact]
+    public void RetryWaitsForEveryWatchedProgram()
+    {
+      var first = Watched("postsharp.srv.4.0-x86");
+      var second = Watched("ProjectTool");
+      var check = Check("check");
       var box = WaitForBox("");
-      Key(box, "Return");
-      // Passing the old window id skips it if xdotool still lists it, so this waits for the box
-      // shown after the retry.
-      box = WaitForBox(box);
-      watched.Kill();
-      // Waiting for the exit ensures the next check no longer finds the program, so Return ends
-      // the loop with 0.
-      watched.WaitForExit();
+      // With one of the two programs gone the check still finds the other and shows the box again.
+      Stop(first);
+      box = Retry(check, box);
+      Stop(second);
       Key(box, "Return");
       Assert.Equal(0, ExitCode(check));
     }
@@ -96,6 +128,15 @@
     }
 
     /// <summary>
+    /// Kills a watched copy and waits until it is gone, so a following check no longer finds it.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+      process.Kill();
+      Assert.True(process.WaitForExit(Bound), "no exit within the bound");
+    }
+
+    /// <summary>
     /// Returns a visible window captioned like the box, other than the previous one.
     /// </summary>
     private string WaitForBox(string previous)
@@ -118,6 +159,20 @@
       Assert.Equal(0, ExitCode(Start("xdotool", "key", "--window", window, key)));
     }
 
+    /// <summary>
+    /// Presses Return in the box while a watched program still runs and returns the box shown after
+    /// the check looked again, asserting that the check did not exit in between.
+    /// </summary>
+    private string Retry(Process check, string box)
+    {
+      Key(box, "Return");
+      // Passing the old window id skips it if xdotool still lists it, so this waits for the box
+      // shown after the retry.
+      var next = WaitForBox(box);
+      Assert.False(check.HasExited, "the check exited although a watched program still runs");
+      return next;
+    }
+
     public void Dispose()
     {
       foreach (var process in started) {
